Granting an account several rights is slow today. Each right needs its own SetRight call, and every call repeats the account lookup, opens the local policy with full access, makes an LSA call and closes the handle. Setup code that grants a service account more than one logon or privilege right pays that whole round trip once per right. The goal is to grant several rights in a single pass that does the lookup, policy open and LSA call only once. Existing single-right callers must keep working as they do now.

SetRight does four system round trips for one right. It resolves the account name to a SID through LookupAccountName and opens the local policy with LsaOpenPolicy and POLICY_ALL_ACCESS. It then passes a one-element LSA_UNICODE_STRING array to LsaAddAccountRights with a count of 1 and closes the handle. The name lookup and the policy open are the expensive parts, and neither depends on which right is granted. The Win32 API already takes an array and a count, so the one-right limit comes only from how this method is shaped. A caller that needs, say, SeServiceLogonRight and SeBatchLogonRight must call SetRight twice, and that repeats the whole sequence.

The fix is a method that takes any number of privilege names and builds one LSA_UNICODE_STRING per name. It passes the whole array with rights.Length as the count. SetRight keeps its exact signature and becomes a thin call into the new method. The service-logon callers, which pass a username and "SeServiceLogonRight", still bind to SetRight because they call it by name and SetRights is a separate method. They get the same 0 or Windows error code as before. I considered a cached SID or a policy handle shared across calls, but that brings lifetime and invalidation questions this static class has no place for. Batching in one call uses what LsaAddAccountRights already offers and keeps the open/close pairing local.

The lookup and open code between my two changes stays as it is. Its error paths still return Marshal.GetLastWin32Error() or the converted status, and the handle is still closed only when LsaOpenPolicy returned 0. The length comment has to say it applies to each name, since it now describes a loop. The byte arithmetic itself does not change. The array marshals the same way the single-element array did, with each Buffer string marshalled as LPWStr. If an empty list is passed, the count is 0, and LSA probably rejects that as an invalid parameter. I leave that result to flow through LsaNtStatusToWinError and add no special case, so the method makes no claims LSA does not make.

Take SetRight("svc", "SeServiceLogonRight"). The name has 19 characters, so Length is 38 and MaximumLength is 40, one entry with count 1: one lookup, one open, one add, one close, the same as now. For SetRights("svc", "SeServiceLogonRight", "SeBatchLogonRight"), the second entry gets Length 34 and MaximumLength 36. Both go in one LsaAddAccountRights call with count 2, where two SetRight calls would have done two lookups, two opens, two adds and two closes.

A test should check that SetRight and SetRights with a single name return the same code for both a known account and an unknown one. For an unknown account the error should come from the lookup, before any policy work. A test should also check that granting two rights in one call leaves both rights held by the account, and that a failure status from the batched call still comes back as a Windows error code.

@@ -60,6 +60,15 @@
         /// </summary>
         public static long SetRight(string accountName, string privilegeName)
         {
+            return SetRights(accountName, privilegeName);
+        }
+
+        /// <summary>
+        /// Grants all the privileges to the account of this machine with one account lookup, one
+        /// policy open and one LSA call; 0, or the Windows error code.
+        /// </summary>
+        public static long SetRights(string accountName, params string[] privilegeNames)
+        {
             // Fixed 256-byte SID and 256-character domain buffers; their sizes are passed by
             // reference as the capacity limits.
             byte[] sid = new byte[256];
@@ -79,10 +88,16 @@
             uint status = LsaOpenPolicy(IntPtr.Zero, ref attributes, POLICY_ALL_ACCESS, out policyHandle);
             if (status == 0)
             {
-                // UTF-16 uses two bytes per character, and MaximumLength adds two more for the
-                // terminator: a 10-character name gives 20 and 22.
-                LSA_UNICODE_STRING[] rights = { new LSA_UNICODE_STRING { Buffer = privilegeName, Length = (ushort)(privilegeName.Length * 2), MaximumLength = (ushort)(privilegeName.Length * 2 + 2) } };
-                status = LsaAddAccountRights(policyHandle, sid, rights, 1);
+                // For each name, UTF-16 uses two bytes per character, and MaximumLength adds two
+                // more for the terminator: a 10-character name gives 20 and 22.
+                LSA_UNICODE_STRING[] rights = new LSA_UNICODE_STRING[privilegeNames.Length];
+                for (int i = 0; i < privilegeNames.Length; i++)
+                {
+                    string privilegeName = privilegeNames[i];
+                    rights[i] = new LSA_UNICODE_STRING { Buffer = privilegeName, Length = (ushort)(privilegeName.Length * 2), MaximumLength = (ushort)(privilegeName.Length * 2 + 2) };
+                }
+                // All rights go to LSA in one call instead of one call per right.
+                status = LsaAddAccountRights(policyHandle, sid, rights, rights.Length);
                 // The handle is closed only on this path, since it is opened only when status is
                 // 0.
                 LsaClose(policyHandle);
